There is no way to lower a mixer group for a while, say to quieten the music under a line of dialogue. A caller can only mute it, or call SetVolume, which replaces the player's own setting and leaves the caller to restore it.

We want Duck, which lowers a parameter to a share of its volume on behalf of a named holder, and Unduck, which releases everything that holder lowered. Both fade over a given time. The kept volume must stay untouched, volume changes made meanwhile must survive, and overlapping holders must not undo each other. Mutes still win.

The manager holds two kinds of state for a mixer parameter: a kept volume in _volumes and membership of _muted. Both are persistent choices. The options code feeds them from saved slider values, passing the setting divided by 8 to SetVolume and toggling MuteMixer and UnMuteMixer. Nothing expresses a third wish, that a group should be quieter for the moment while the player's choice stays what it is.

A caller that wants this today has to misuse one of the two. Muting is all or nothing. SetVolume can reach a partial level, but the number it is given becomes the kept volume, so the caller must remember the old one and put it back. The class offers no public way to ask for the kept volume either, so the caller would have to go back to the saved options to find it.

A worked case shows how that goes wrong. The music slider stands at 4, so the kept volume is 0.5 and the mixer gets 20 times log10 of 0.5, about -6 dB. A dialogue script wants half of that and calls SetVolume with 0.25, which gives about -12 dB. While the line plays, the player drags the slider to 8 and the kept volume becomes 1. The script then restores the 0.5 it remembered, and the player's new choice is lost. The reverse order is no better: the slider wipes out the lowering halfway through the line.

With a separate duck the same sequence works out. Duck with a share of 0.5 leaves 0.5 in _volumes, and GetDecibels multiplies the two to 0.25, about -12 dB. Moving the slider to 8 makes the product 0.5, about -6 dB, so the player hears the change at once and the music is still held down. Unduck leaves the product at 1, which is 0 dB, exactly what the slider asks for.

I considered leaving this to mixer snapshots, since callers already move the master mixer to Mixer_Pause and Mixer_Normal. That does not fit here. In Unity an exposed parameter that a script has set with SetFloat stops following snapshots, and the volumes in this class are written from script. The lowering therefore has to go through the same place that works out the decibel value, or the two would fight over one parameter.

The next question is who owns a duck. A single share per parameter would bring the old problem back: dialogue and a pause screen could both lower the music, and whichever finished first would raise it under the other. So each duck belongs to a holder, named by a string just as parameters are. I store the shares by holder first and by parameter second, because the natural release is that the dialogue is over, and that should free everything the dialogue lowered in one call.

When several holders lower the same parameter I take the lowest share and do not multiply them. Multiplying would make the result depend on how many systems happen to be active, and three modest ducks would almost silence the group. With the minimum, each holder gets at least the reduction it asked for. Take a kept volume of 0.5 with holders at 0.5 and 0.2: the product is 0.1, or -20 dB. Once the 0.2 holder lets go it is 0.25, about -12 dB, and only after the second release does it return to about -6 dB.

Calling Duck again with the same holder and parameter replaces the share, so a holder can deepen or ease its own duck without piling up entries. Passing 1 lifts one parameter while the holder keeps its others. The share is clamped to the range 0 to 1, since a duck must never make a group louder than the player chose. Unduck for a holder that has nothing lowered returns straight away, so cleanup code can call it unconditionally and does not start a pointless fade on a parameter it never touched.

Mutes keep their precedence. The mute belongs to the decibel calculation as its comment describes it, with a muted parameter at -80 dB, and the duck only enters where an ordinary volume is turned into decibels. Ducking a muted group is therefore remembered but silent, and unmuting it while the holder is still active brings it back at the ducked level. The existing cutoff also keeps working on the product: a share of 0 gives a volume of 0, which is not above 0.0001, so the result is SilenceDecibels and no logarithm of zero is taken.

UpdateVolume needs attention as well. It gathers the parameters to write from the keys of _volumes and from _muted. A parameter that is only ducked, with no kept volume and no mute, would be skipped, and a duck made before the manager exists would not reach the mixer on waking. Adding the parameters of every holder to that set closes the gap. It stays a HashSet, so a parameter that is both set and ducked is still written once.

Existing callers should notice nothing. With no holders the lowest share is 1, and multiplying by 1 leaves every volume as it was, so SetVolume with 4 divided by 8 still ends at about -6 dB and the mute calls keep their immediate effect. Both new calls go through Apply with the same real-time flag that SetVolume passes, so a duck fades even while the game is paused. One consequence to accept is that a new call on a parameter probably replaces whatever fade is in progress, so a slider moved during a slow duck finishes that duck at the slider's pace. The target is right either way.

Because the state is static, a holder that disappears without calling Unduck keeps its ducks across scenes. That is already how mutes behave, and tying ducks to object lifetimes would need a good deal more machinery. A string holder at least lets any later code release it by name. The comments have to keep up too: the class summary, SetVolume, UpdateVolume and GetDecibels all describe the outcome in terms of volumes and mutes alone, which stops being the full story.

Tests should pin the levels read back from the mixer with a time of 0: about -12 dB for a kept 0.5 ducked by 0.5, the lowest share winning between two holders, a volume set during the duck surviving its release, and a mute staying silent throughout. One more should duck a parameter that was never set and call UpdateVolume, to prove it is included. The platform tests assign masterMixer only after adding the component, so a duck made earlier than that probably needs such an UpdateVolume call before it can be checked.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The volumes of the master mixer's groups, set through their exposed parameters (sfxVol,
 /// musicVol, uiVol). A volume is kept from 0 to 1 and written to the mixer in decibels; a muted
-/// parameter is held at silence and gets its kept volume back when unmuted. Volumes set before
-/// the manager exists are applied when it wakes.
+/// parameter is held at silence and gets its kept volume back when unmuted. A parameter can also
+/// be ducked: holders lower it for a while to a share of its kept volume, which itself stays as
+/// it was set. Volumes, mutes and ducks set before the manager exists are applied when it wakes.
 /// </summary>
 public class GlobalAudioManager : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 
 	private static readonly Dictionary<string, float> _volumes = new Dictionary<string, float>();
 	private static readonly HashSet<string> _muted = new HashSet<string>();
+	// The shares each holder has lowered its parameters to, by holder and then by parameter.
+	private static readonly Dictionary<string, Dictionary<string, float>> _ducks = new Dictionary<string, Dictionary<string, float>>();
 	private static readonly Dictionary<string, Tween> _fades = new Dictionary<string, Tween>();
 
 	private void Awake()
@@ -42,12 +45,48 @@
 
 	/// <summary>
 	/// Sets the parameter's volume (0 to 1), fading to it over time seconds of real time. A muted
-	/// parameter keeps the volume for when it is unmuted.
+	/// parameter keeps the volume for when it is unmuted; a ducked one goes to its share of it.
 	/// </summary>
 	public static void SetVolume(string parameter, float volume, float time)
 	{
 		_volumes[parameter] = Mathf.Clamp01(volume);
 		Apply(parameter, time, 0f, true);
+	}
+
+	/// <summary>
+	/// Lowers the parameter to a share (0 to 1) of its volume, fading over time seconds of real
+	/// time, until the holder is released with Unduck. A holder can lower several parameters;
+	/// ducking the same one again replaces its share. Where several holders lower one parameter,
+	/// the lowest share counts.
+	/// </summary>
+	public static void Duck(string holder, string parameter, float share, float time)
+	{
+		Dictionary<string, float> shares;
+		if (!_ducks.TryGetValue(holder, out shares))
+		{
+			shares = new Dictionary<string, float>();
+			_ducks[holder] = shares;
+		}
+		shares[parameter] = Mathf.Clamp01(share);
+		Apply(parameter, time, 0f, true);
+	}
+
+	/// <summary>
+	/// Releases every parameter the holder has lowered, fading over time seconds of real time to
+	/// the kept volume, or to the share of any holder that remains.
+	/// </summary>
+	public static void Unduck(string holder, float time)
+	{
+		Dictionary<string, float> shares;
+		if (!_ducks.TryGetValue(holder, out shares))
+		{
+			return;
+		}
+		_ducks.Remove(holder);
+		foreach (string parameter in shares.Keys)
+		{
+			Apply(parameter, time, 0f, true);
+		}
 	}
 
 	public static void MuteMixer(string parameter)
@@ -63,13 +102,17 @@
 	}
 
 	/// <summary>
-	/// Writes every kept volume to the mixer again (after a snapshot change), fading over time
-	/// seconds after delay seconds, on real time when ignoreTimeScale is set.
+	/// Writes every kept volume, mute and duck to the mixer again (after a snapshot change), fading
+	/// over time seconds after delay seconds, on real time when ignoreTimeScale is set.
 	/// </summary>
 	public static void UpdateVolume(float time, float delay, bool ignoreTimeScale)
 	{
 		HashSet<string> parameters = new HashSet<string>(_volumes.Keys);
 		parameters.UnionWith(_muted);
+		foreach (Dictionary<string, float> shares in _ducks.Values)
+		{
+			parameters.UnionWith(shares.Keys);
+		}
 		foreach (string parameter in parameters)
 		{
 			Apply(parameter, time, delay, ignoreTimeScale);
@@ -104,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// The kept volume in decibels: full volume is 0 dB, half is about -6 dB, and silence (or a
-	/// mute) is -80 dB. A parameter never set plays at full volume.
+	/// The kept volume, lowered by any duck, in decibels: full volume is 0 dB, half is about -6 dB,
+	/// and silence (or a mute) is -80 dB. A parameter never set counts as full volume.
 	/// </summary>
 	private static float GetDecibels(string parameter)
 	{
@@ -118,6 +161,24 @@
 		{
 			volume = 1f;
 		}
+		volume *= GetDuckShare(parameter);
 		return volume > 0.0001f ? Mathf.Max(SilenceDecibels, 20f * Mathf.Log10(volume)) : SilenceDecibels;
 	}
+
+	/// <summary>
+	/// The lowest share any holder has ducked the parameter to, or 1 when none has.
+	/// </summary>
+	private static float GetDuckShare(string parameter)
+	{
+		float lowest = 1f;
+		foreach (Dictionary<string, float> shares in _ducks.Values)
+		{
+			float share;
+			if (shares.TryGetValue(parameter, out share))
+			{
+				lowest = Mathf.Min(lowest, share);
+			}
+		}
+		return lowest;
+	}
 }
